A scheduled presence carries its start and return times as bare values, with a far-future date standing for "no end". Code that wants to know whether an event is still waiting, in effect or already over, when it next changes, or whether it collides with another event has to work that out itself and remember the special date. Let a schedule item answer these questions directly for a given moment, with clear rules for the exact start and return times, for events without an end and for an event compared with itself. Stored and transmitted items must stay as they are.

PresenceScheduleItem holds two moments, StartTime and ReturnTime, as public fields, and nothing in the type says how they form a period. The class comment says the change is applied now or queued for StartTime and optionally ended at ReturnTime, but it leaves open whether the presence still counts at the very instant of ReturnTime. The word "optionally" rests on a convention: ReturnTime starts out as PresenceConstants.MAX_DATE, which is described as the return time of a presence that has no end.

So each consumer has to know that convention and repeat it. The future presence form already does so by comparing a value with MAX_DATE through DateTime.Compare and testing for less than zero. That is the right test, but it sits in a form, and anyone writing a queue, a reminder or a list of upcoming events has to rediscover it. The knowledge belongs next to the constant and the item.

I want three answers from the item: where it stands at a given moment, when it next changes after that moment, and whether its period shares time with another event's. They all rest on one reading of the period, so I settle that first. The period includes StartTime and excludes ReturnTime. With that reading, an event that returns at noon and another that starts at noon follow each other cleanly, and no instant belongs to both.

For the end marker I add IsRealReturnTime to PresenceConstants, which is true when the time is earlier than MAX_DATE. Using "earlier than" and not "different from" matters, because a value such as DateTime.MaxValue is later than MAX_DATE and should also mean no end. It also agrees with the comparison the form makes. HasReturnTime on the item is then just that question asked of its own ReturnTime.

The position in time has three possible answers, so I use a small enum, PresenceSchedulePhase, with Pending, InEffect and Ended. Two booleans would be the obvious alternative, but they allow combinations that make no sense, and a caller would have to check them in the right order. GetPhase takes the moment as an argument and does not read the clock. A server working through many events can then judge them all against one instant, and a test can choose its time freely.

Take an event from 09:00 to 12:00 on one day. Today the item offers only those two values, and everything else is up to the caller. With the new members, GetPhase at 08:30 gives Pending and GetNextChange gives 09:00. At exactly 09:00 the phase is InEffect and the next change is 12:00. At exactly 12:00 the phase is Ended and there is no next change, so the result is null.

An item left at its defaults starts at the time of its creation and has MAX_DATE as ReturnTime. Asked at any moment from its start onwards, it is InEffect, and GetNextChange returns null. Handing back MAX_DATE there would be the simple thing to do, but it would push the special date onto the caller again, and somebody would sooner or later set a timer for the year 9999. A nullable DateTime says plainly that nothing further is due.

The order of the checks inside GetPhase deserves thought because nothing stops an item from having a ReturnTime before its StartTime. Suppose it starts at 10:00 and returns at 09:00. I test the start first, so at 09:30 it is Pending and at 10:00 it becomes Ended, without ever being InEffect. Testing the return first would call it Ended at 09:30 while its start is still ahead, which is a worse answer for something sitting in a queue. I do not reject such items, since the type accepts them today and refusing them is a separate decision.

For collisions, the familiar test is that each event starts before the other one returns. It works for sound periods but goes wrong on the reversed one: against an event from 08:00 to 12:00, the item with 10:00 and 09:00 passes both halves and is reported as a clash, though it never takes effect. I therefore take the later of the two starts and the earlier of the two returns, and report an overlap only when that start lies before that return. Here that compares 10:00 with 09:00 and gives false.

The same formula covers the ordinary cases. An event from 09:00 to 12:00 and one from 11:00 to 13:00 yield 11:00 and 12:00, so they overlap. Against one from 12:00 to 13:00 the pair is 12:00 and 12:00, so they do not. An event without an end needs no special branch, because MAX_DATE is simply later than any realistic return time. It follows that an open-ended presence overlaps every sound event that runs after its start. That is literally true of the period, and a caller that regards a later event as merely replacing the open one can check HasReturnTime first. I state this in the comment on Overlaps so that nobody is surprised.

An event must not collide with itself. The comment on Equals says that items are the same event when their UniqueIDs match, ignoring case, and that copies received over remoting count as the same event too. When a user edits a queued event, the edited copy is probably compared with a queue that still holds the old one, and reporting that pair would be noise. Overlaps therefore relies on Equals and answers false for the same event, which is why I place it directly after the identity members. It answers false for null as well, as there is nothing to collide with.

The data format has to stay put. The item is a class whose state is in public fields and whose copies travel over remoting, so I add no field at all. HasReturnTime is a property without a setter, which XmlSerializer does not write, and the rest are methods. The enum never becomes part of the item's state. The defaults for StartTime and ReturnTime are untouched, so callers that create an item or read its fields get what they get now.

One limit remains: comparing DateTime values ignores whether they are local or universal. StartTime defaults to DateTime.Now, so the item works in local time, and I say in the field comment that callers should pass local times too. Converting inside the methods would be risky, because a time of unspecified kind, such as one probably coming from a date picker, would be shifted or not depending on its origin.

Tests should pin the boundaries: the instant of StartTime is InEffect and the instant of ReturnTime is Ended. They should also cover a ReturnTime of MAX_DATE and of DateTime.MaxValue, both without an end, and a reversed period that is never InEffect and overlaps nothing. For Overlaps I would check adjacent events, symmetry by swapping the two items, and two copies whose UniqueIDs differ only in case. A round trip through XmlSerializer that shows no element for HasReturnTime would guard the format.

@@ -12,6 +12,14 @@
         /// The return time of a presence that has no end.
         /// </summary>
         public static readonly DateTime MAX_DATE = new DateTime(9999, 12, 31);
+
+        /// <summary>
+        /// Tells whether a return time is a real end, that is, earlier than MAX_DATE.
+        /// </summary>
+        public static bool IsRealReturnTime(DateTime returnTime)
+        {
+            return returnTime < MAX_DATE;
+        }
     }
 
     /// <summary>
@@ -20,6 +28,27 @@
     public static class PresenceGreetingTypes
     {
         public const int GT_NONE = 0;
+    }
+
+    /// <summary>
+    /// Where a scheduled presence stands at a given moment.
+    /// </summary>
+    public enum PresenceSchedulePhase
+    {
+        /// <summary>
+        /// The start time has not been reached yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The presence has started and has not ended.
+        /// </summary>
+        InEffect,
+
+        /// <summary>
+        /// The return time has been reached.
+        /// </summary>
+        Ended
     }
 
     /// <summary>
@@ -97,7 +126,7 @@
 
     /// <summary>
     /// A presence change: applied now, or queued to apply at StartTime, and optionally ended at
-    /// ReturnTime with the End* values.
+    /// ReturnTime with the End* values. Its period includes StartTime and excludes ReturnTime.
     /// </summary>
     [Serializable]
     public class PresenceScheduleItem : ICloneable
@@ -106,8 +135,17 @@
         public string ForeignID = string.Empty;
         public string Title = string.Empty;
         public PresenceStates Status;
+
+        /// <summary>
+        /// The first moment of the presence, in local time; compare it with local times only.
+        /// </summary>
         public DateTime StartTime = DateTime.Now;
+
+        /// <summary>
+        /// The moment the presence is over, in local time, or MAX_DATE when it has no end.
+        /// </summary>
         public DateTime ReturnTime = PresenceConstants.MAX_DATE;
+
         public string Location = string.Empty;
         public string Note = string.Empty;
         public NameAndNumber ContactMethod = new NameAndNumber();
@@ -125,6 +163,49 @@
         }
 
         /// <summary>
+        /// True when the presence ends at ReturnTime; false when it has no end.
+        /// </summary>
+        public bool HasReturnTime
+        {
+            get { return PresenceConstants.IsRealReturnTime(ReturnTime); }
+        }
+
+        /// <summary>
+        /// Tells where this item stands at the given time. An item that returns before it starts
+        /// goes from Pending straight to Ended.
+        /// </summary>
+        public PresenceSchedulePhase GetPhase(DateTime time)
+        {
+            if (time < StartTime)
+            {
+                return PresenceSchedulePhase.Pending;
+            }
+            if (HasReturnTime && time >= ReturnTime)
+            {
+                return PresenceSchedulePhase.Ended;
+            }
+            return PresenceSchedulePhase.InEffect;
+        }
+
+        /// <summary>
+        /// The moment after the given time at which this item starts or ends, whichever comes
+        /// next, or null when nothing further is due.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            PresenceSchedulePhase phase = GetPhase(time);
+            if (phase == PresenceSchedulePhase.Pending)
+            {
+                return StartTime;
+            }
+            if (phase == PresenceSchedulePhase.InEffect && HasReturnTime)
+            {
+                return ReturnTime;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two items are the same event when their UniqueIDs match, ignoring case, as the event
         /// queue compares them; copies that came over remoting are the same event too.
         /// </summary>
@@ -137,6 +218,21 @@
         public override int GetHashCode()
         {
             return (UniqueID ?? string.Empty).ToLowerInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether the periods of two different events share any time. An item without an
+        /// end overlaps everything that runs after its start; an event never overlaps itself.
+        /// </summary>
+        public bool Overlaps(PresenceScheduleItem other)
+        {
+            if (other == null || Equals(other))
+            {
+                return false;
+            }
+            DateTime latestStart = StartTime > other.StartTime ? StartTime : other.StartTime;
+            DateTime earliestReturn = ReturnTime < other.ReturnTime ? ReturnTime : other.ReturnTime;
+            return latestStart < earliestReturn;
         }
 
         public override string ToString()
